In the customer editor, a site row in which nothing was entered is saved as a site address with no content, and it counts as a change to the customer. Such rows should not reach the saved customer and should not make the form look edited. A row with text in any field must be kept as it is. A stored site whose fields are all cleared should be gone after saving.

The save step turns each entry of Sites into a SiteAddress, whatever the row contains. A row that somebody adds and then forgets therefore ends up in Customer.SiteAddresses with an Id and nothing useful beside it, and goes to the service with the rest. CurrentState has the same habit: it selects a tuple of label, street, postal code and city for every row, so an untouched extra row alters the compared state although the user has entered nothing.

Take a form with two rows, one holding "Depot", "Hafenweg 3", "20457", "Hamburg" and one left empty. Under the present lines the customer gets two site addresses, and the state contains a second tuple with no content. With the new lines the customer gets only the Depot entry, and the state is the same as if the second row had never been added. A row holding just the label "Yard" gives one site address before and after, because a label alone is still something the user typed.

Both places have to agree on what an empty row is, so I put that decision into one private helper and let both read the rows through it. If only saving skipped the rows, the form would still count as changed over something that saving throws away. Taking the empty rows out of Sites itself at save time would also work, but a save can be declined at the duplicate question or fail in the service, and then rows would vanish from a form the user is still working in. Filtering on the way out leaves the form alone. I also prefer not to refuse the save with an error, since there is nothing in such a row for the user to correct.

I use string.IsNullOrWhiteSpace on all four fields, so a row with a few stray spaces counts as empty too, and null and empty text are treated alike. Rows that pass are copied untrimmed and in form order, with their Id. A stored site whose four fields are cleared now disappears on save; that seems the natural reading of emptying it, and it still shows up as a change because its earlier tuple drops out of the state. A customer that already carries an empty site loads as unchanged and loses that entry at the next save. One thing still to be checked is that a new SiteAddressRow starts without a preset label, since a preset would make it count as filled.

Tests should pin down that an empty row and a spaces-only row leave CurrentState as it was and are absent from Customer.SiteAddresses after saving, that a row with only one field set survives with its Id, that clearing a stored row changes the state and removes the site, and that Sites keeps all its rows when a save does not go through. The comments on the compared state, on saving and in the summary at the top speak of the rows without distinction, so they need the new condition as well.

@@ -1,7 +1,7 @@
 /*
  * Edits one customer for a desktop form: LoadAsync copies the domain customer into bindable
  * properties and a list of editable site rows, and the commands then change those copies.
- * SaveAsync writes Type, InvoiceFormat and the rows back onto Customer before creating or updating
+ * SaveAsync writes Type, InvoiceFormat and non-blank rows back onto Customer before creating or updating
  * it through the customer service. Lock, delete and cancel work on the loaded customer's id, and
  * every command that ends the edit raises CloseRequested. LoadAsync has to run before the
  * commands, because the constructor only sets up a blank customer.
@@ -133,9 +133,25 @@
 
     /// <summary>
     /// Site row ids are not part of the compared state; only labels and address parts count.
+    /// Blank rows are left out, so adding one without filling it in is not a change.
     /// </summary>
     protected override string CurrentState() => StateOf(Customer, Type, InvoiceFormat,
-        Sites.Select(s => (s.Label, s.Street, s.PostalCode, s.City)));
+        FilledSites.Select(s => (s.Label, s.Street, s.PostalCode, s.City)));
+
+    /// <summary>
+    /// The site rows that are worth saving, in form order. Blank rows stay in <see cref="Sites"/>,
+    /// so the form keeps them when a save does not go through.
+    /// </summary>
+    private IEnumerable<SiteAddressRow> FilledSites => Sites.Where(HasText);
+
+    /// <summary>
+    /// True when any field of the row holds more than white space; a label alone is enough.
+    /// </summary>
+    private static bool HasText(SiteAddressRow row) =>
+        !string.IsNullOrWhiteSpace(row.Label)
+        || !string.IsNullOrWhiteSpace(row.Street)
+        || !string.IsNullOrWhiteSpace(row.PostalCode)
+        || !string.IsNullOrWhiteSpace(row.City);
 
     [RelayCommand]
     private void PasteAddress()
@@ -190,9 +206,10 @@
         BindingFlush.AllWindows();
         Customer.Type = Type;
         Customer.PreferredInvoiceFormat = InvoiceFormat;
-        // Replaces the customer's site list with new objects built from the rows, keeping each
-        // row's Id.
-        Customer.SiteAddresses = Sites.Select(r => new SiteAddress
+        // Replaces the customer's site list with new objects built from the filled rows, keeping
+        // each row's Id. Blank rows are skipped, so a stored site whose fields were all cleared
+        // is dropped here.
+        Customer.SiteAddresses = FilledSites.Select(r => new SiteAddress
         {
             Id = r.Id, Label = r.Label,
             Address = new Address { Street = r.Street, PostalCode = r.PostalCode, City = r.City }
